The metronome only makes sound. A program that shows the beat on screen, such as a flashing light or a bar counter, cannot tell when a beat happens or whether it is accented. I want to be notified of each beat, including whether it was high or low.

Runner is the only place that knows when a beat happens. When isRunning is set, it checks BeepPattern: -1 calls BeepHigh on every beat, 0 calls BeepLow on every beat, and any other value accents the beats where beepCount%BeepPattern == 0. It then advances beepCount and wraps it to 0 once it reaches BeepPattern. The result goes straight to beepService and the loop sleeps for sleepTime. Nothing outside the class can find out that a beat happened or which kind it was. A caller would have to guess the timing from BPM, and that guess drifts away from the real thread.

The simplest fix is a public event raised from inside the loop, carrying a bool that is true for an accented beat. I pick Action<bool> over a custom EventArgs type because the only information is high or low, and the interface stays as it is. Adding a method to IBeep would break every implementation. To avoid deciding high versus low twice, I split the loop into two steps. The first step computes a local high flag using the same three branches and the same beepCount logic. The second step calls BeepHigh or BeepLow from that flag, then raises the event. Take pattern 4 as an example: the sequence is still H, L, L, L, and the event receives true, false, false, false. With pattern -1, every beat gives BeepHigh and true.

The event is raised after the sound, so the beep of that beat is never delayed by a listener. I copy the delegate into a local before the null check, because a subscriber may detach from another thread. The handler runs on the ticker thread. A UI must marshal the call itself, and an exception thrown by a handler would end the loop. I note this in the doc comment. With no subscribers, nothing changes for existing callers.

A test can reuse the recording IBeep. It should subscribe to the event at a high BPM with pattern 4, and check that the recorded flags follow the same order as the H and L calls.

@@ -43,6 +43,12 @@
 
 		public int BeepPattern { get; set; }
 
+		/// <summary>
+		/// Raised on the ticker thread after every beat; the argument is true for a high (accented) beat.
+		/// Handlers must marshal to the UI themselves and must not throw.
+		/// </summary>
+		public event Action<bool> Beat;
+
 		#endregion Properties 
 
 		#region Methods (6) 
@@ -67,23 +73,29 @@
 			while (true) {
 				if (isRunning) {
 					// -1 gives all high, 0 all low; 4 gives high, low, low, low.
+					bool high;
 					if (BeepPattern == -1) {
-						beepService.BeepHigh();
+						high = true;
 					}
 					else if (BeepPattern == 0) {
-						beepService.BeepLow();
+						high = false;
 					}
 					else {
-						if (beepCount%BeepPattern == 0) {
-							beepService.BeepHigh();
-						}
-						else {
-							beepService.BeepLow();
-						}
+						high = beepCount%BeepPattern == 0;
 						beepCount++;
 						if (beepCount >= BeepPattern) {
 							beepCount = 0;
 						}
+					}
+					if (high) {
+						beepService.BeepHigh();
+					}
+					else {
+						beepService.BeepLow();
+					}
+					Action<bool> handler = Beat;
+					if (handler != null) {
+						handler(high);
 					}
 
 					Thread.Sleep(sleepTime);
